In the provider hospital list, two hospitals that carry the same name cannot be told apart. If their discharge counts also match, their entries are identical, and the per-state groups hold nothing but that text. Users can then pick the wrong hospital for a report. Entries for hospitals that share a name should also show the hospital ID. All other entries should keep their present text.

Each hospital's display text comes from its name and discharge count alone. The ID appears only when the name is empty, through the "Hospital #" fallback. The text goes to two places: the entry in Hospitals, which also carries the ID, and the state's list in Categories, which receives only the string. So two facilities with a common name are separated by nothing but the count, and a count does not tell a user which facility it belongs to.

Take IDs 1001 and 2002, both named "Mercy Hospital" with 40 discharges. Today both read "Mercy Hospital (40 discharges)" in both collections. I want "Mercy Hospital #1001 (40 discharges)" and "Mercy Hospital #2002 (40 discharges)". A hospital "Lakeside" with 12 discharges and a name of its own stays "Lakeside (12 discharges)", and an unnamed hospital 3003 with 5 discharges stays "Hospital #3003 (5 discharges)". The "#" form follows the wording the fallback already uses, and the count stays at the end in its usual shape.

Putting the ID on every entry would be simpler, but it lengthens the whole list for a problem that touches only repeated names. Adding the ID only when the complete text collides is also too narrow: two "Mercy Hospital" entries with 40 and 41 discharges would still leave the user guessing. So the test is on the name alone, and it has to be made before the loop, because the first hospital of a pair must already know that a second one follows. I collect the repeated names once into a set, which keeps the loop at one lookup per hospital. The names are compared across all states rather than within one, since Hospitals is a flat list where the state is not part of the entry.

I compare names trimmed and without regard to case, because "MERCY HOSPITAL" and "Mercy Hospital " look like the same name to a reader. Each entry keeps its own casing; only the outer spaces of a shared name go, so that the ID follows cleanly. Empty names stay out of the set, as the fallback already gives them an ID. The text is built once and added to both collections, so anything that matches a group entry to a hospital by text, as the page probably does, still finds equal strings, and now distinct ones.

The controller returns this result straight to the client, so the longer text for shared names is the one thing a caller notices. The id and selected values on each entry are set as before. A test should pin down the pair above in both collections, a pair that differs only in case, a pair in two different states, and the unchanged text of a uniquely named and an unnamed hospital.

@@ -150,6 +150,10 @@
                     hospitals.Categories.TryAdd(stateName, new List<string>());
                 }
 
+                // Collected before the loop, so the first hospital of a same-named pair is
+                // labelled with its ID as well.
+                HashSet<string> sharedNames = GetSharedHospitalNames(allHospitals);
+
                 foreach (var h in allHospitals)
                 {
                     // A hospital counts as selected when nothing was saved or when its ID is in
@@ -165,8 +169,13 @@
                     // Hospitals without a name get a label built from their ID, so every entry has
                     // a display text.
                     if (n == "" || n == null) n = $"Hospital #{h.Key}";
-                    hospitals.Categories[stateName].Add($"{n} ({count} discharges)");
-                    hospitals.Hospitals.Add(new Hospital { id = h.Key, name= $"{n} ({count} discharges)", selected=selected});
+                    // A name that several hospitals carry is followed by the ID, because the
+                    // discharge count alone does not tell them apart.
+                    else if (sharedNames.Contains(n.Trim())) n = $"{n.Trim()} #{h.Key}";
+                    // Both collections get the same text, so an entry can be matched between them.
+                    var label = $"{n} ({count} discharges)";
+                    hospitals.Categories[stateName].Add(label);
+                    hospitals.Hospitals.Add(new Hospital { id = h.Key, name = label, selected = selected });
                 }
 
                 hospitals.showList = true;
@@ -176,6 +185,23 @@
                 hospitals.showList = false;
             }
             return hospitals;
+        }
+
+        /// <summary>
+        /// Returns the trimmed names that more than one hospital carries, in any state. Case is
+        /// ignored, both when names are compared here and when the returned set is searched. Empty
+        /// names are left out, since those hospitals are labelled by their ID anyway.
+        /// </summary>
+        private static HashSet<string> GetSharedHospitalNames(Dictionary<string, Dictionary<string, object>> allHospitals)
+        {
+            var sharedNames = allHospitals.Values
+                .Select(ho => (string)ho["name"])
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(sharedNames, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
